Paging in the service-order list does not stop and does not recover properly. The list decides whether to ask for another page from the total number of rows loaded, not from what the last request returned. Once 50 or more rows are on screen it keeps requesting further, empty pages every time the last row scrolls into view. A page whose request fails is skipped for good. The scroll hook is also attached again after every load.

The list should stop asking once the service returns a short page. A failed page should be requested again. One scroll hook should serve the whole lifetime of the page.

`LoadOrdens` posts the user's identifiers to the list endpoint for the current `page` and `interval`, then appends the returned items to `trends`. After each successful load it subscribes a new lambda to `OrdensListView.ItemAppearing`. That lambda returns early when `isLoading` is set, when `trends` is empty, or when `trends.Count < interval`. Otherwise, if the appearing item is the last one in `trends`, it increments `page` and calls `LoadOrdens` again.

The first problem is the end-of-list test. `trends.Count < interval` only works for the first page. Suppose page 0 returns 50 items and page 1 returns 20, so `trends.Count` is 70. The service has clearly run out, yet 70 is not below 50. The next time the last row appears, page 2 is requested and comes back empty. Nothing is appended, so the same row is still last, and scrolling away and back requests page 3, then 4, and so on. Each of those is a network round trip that can never return data. The correct signal is the size of the page just received. A page with fewer than `interval` items is the last one, whatever the running total is.

The second problem is the subscription inside `LoadOrdens`. Every completed load adds one more handler, so after a few pages several handlers run for every row that appears. In practice the first handler to reach the last row calls `LoadOrdens`, and that sets `isLoading` before its first await, so the others bail out. Requests are therefore not duplicated, but the handlers pile up for as long as the page lives. The clean fix is to subscribe once in the constructor, next to `ItemSelected`, with a named method that has the same body logic. Starting the load before the subscription does no harm, because the handler checks `isLoading` and events run on the UI thread.

The third problem is in the catch block. By the time a request for page N fails, the handler has already done `page++`. The catch resets `isLoading`, shows the alert and returns with `page` still at N. The next time the last row appears, N+1 is requested and page N is never loaded. Stepping `page` back by one in the catch, only when it is above zero, makes the next scroll to the bottom retry the same page. Page 0 has nothing to step back to, and the constructor or a refresh requests it directly anyway.

For the end-of-list signal I keep a private `hasMore` flag, initially true. After the items are appended it is set to `list.Count >= interval`, for page 0 and later pages alike. The handler then returns early on `isLoading || !hasMore || trends.Count == 0`, and the `trends.Count < interval` clause goes away. I considered keeping the total-count check and adding a page check beside it, but the page size alone already covers the first-page case. If page 0 returns 30 items, `hasMore` becomes false and nothing more is requested, which matches the current comment's example. So I fold that example into the comment next to the assignment. The `interval` doc comment also changes, because it now describes the page-size rule instead of a threshold on the total.

With the example above, the old code requests pages 2, 3 and onward indefinitely. The new code sets `hasMore` to false after page 1 returns 20 items, and scrolling issues no further request. If the request for page 1 fails, the old code moves on to page 2 on the next scroll. The new code sets `page` back to 0, so the next scroll asks for page 1 again. A failed request leaves `hasMore` untouched, so a retry is still allowed.

Edge cases. A page of exactly `interval` items keeps `hasMore` true. If the following page is empty, `hasMore` turns false, so at most one empty request is made, where the old code made an unbounded series. A caller that resets `page` to 0 and calls `LoadOrdens` to refresh gets `hasMore` recomputed from the fresh first page. The page-0 and later-page branches, `trends.Clear()`, the request URL and body, and the error alert all stay as they are. Nothing outside this class refers to the handler or the flag; the menu only builds the page by type.

A test should load 50 items and then 20, bring the last row into view, and confirm that no third request is made. A second test should fail the page-1 request, scroll to the bottom again, and confirm that page 1 is what gets requested.

@@ -38,11 +38,15 @@
             }
         }
         /// <summary>
-        /// Page size sent to the service, and also the threshold that decides whether scrolling
-        /// asks for another page.
+        /// Page size sent to the service. A page that comes back with fewer items than this is
+        /// taken as the last one, and scrolling stops asking for more.
         /// </summary>
         public int interval = 50;
         private Boolean isLoading;
+        /// <summary>
+        /// False once the service has returned a short page, so the end of the list was reached.
+        /// </summary>
+        private Boolean hasMore = true;
         
 
         public Ordens()
@@ -55,6 +59,8 @@
 
             this.Title = "Ordens de Serviço";
             OrdensListView.ItemSelected += ListView_ItemSelected;
+            // Subscribed once here; LoadOrdens runs for every page and must not add handlers.
+            OrdensListView.ItemAppearing += OrdensListView_ItemAppearing;
 
         }
         public async void LoadOrdens()
@@ -81,6 +87,10 @@
                 }
                 catch (Exception)
                 {
+                    // The failed page was never appended, so step back to it; the next time the
+                    // last row appears the same page is requested again instead of being skipped.
+                    if (page > 0)
+                        page--;
                     isLoading = false;
                     Globals.Unload();
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
@@ -110,20 +120,23 @@
                             trends.Add(line);
                         }
                 }
+                // A page shorter than interval means the service has nothing beyond it. If the
+                // first page returns 30 items, 30 < 50 and no further page is requested; the same
+                // holds for a later page, whatever the total already loaded.
+                hasMore = list.Count >= interval;
                 isLoading = false;
                 Globals.Unload();
             }
-            OrdensListView.ItemAppearing += (sender, e) =>
+        }
+        void OrdensListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || !hasMore || trends.Count == 0) return;
+            // Matches by reference against the last loaded item.
+            if (e.Item == trends[trends.Count - 1])
             {
-                // If the first page returns 30 items, 30 < 50 and no further page is requested.
-                if (isLoading || trends.Count == 0 || trends.Count < interval) return;
-                // Matches by reference against the last loaded item.
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadOrdens();
-                }
-            };
+                page++;
+                LoadOrdens();
+            }
         }
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
